Dragging the letter cube up or down is meant to tilt it only a little, about 15 degrees either way. With a quick swipe, or any drag that carries the tilt across zero, the cube goes well past that. From a 345 degree tilt, a 40 degree step ends at 25. From 5, a -30 step ends at 335. A very large upward step can overshoot 90 and flip the cube. The tilt should stay within 15 degrees in both directions however fast the pointer moves, and the snap back to level should start from the tilt the cube really has.

The tilt limit in OnDrag works on raw euler values. It adds deltaXAngle to ObjectForXRotation.localEulerAngles.x and checks whether the sum lands in one of two windows: Between(10, 90) for an upward step and Between(270, 350) for a downward one. When the sum is inside a window, the delta is trimmed so X ends at 15 or at 345. When the sum falls outside both windows, the full delta is applied through AngleX. The limit therefore holds only when a single drag step ends inside one of those windows.

That fails in three ways, and each follows from the comparisons as written. Unity hands euler angles back in the 0 to 360 range, so a small downward tilt reads as 345 or 350, not as a negative number.

First, take X = 345 (a tilt of -15) and an upward delta of 40. The sum is 385. That is not in (10, 90], so nothing is trimmed, AngleX is set to 385 and the transform ends at 25 degrees. The sum never drops back into the 0 to 360 range that the window test assumes.

Second, take X = 5 and a downward delta of -30. The sum is -25. That is not in (270, 350], so AngleX is set to -25, which Unity stores as 335, a tilt of 25 degrees the other way.

Third, from X = 5 an upward delta of 100 gives 105. That jumps straight over the (10, 90] window and is applied whole, turning the cube past vertical. At 360 / Screen.width degrees per pixel, a 30 or 40 degree step is only around a hundred pixels of pointer travel in one frame on a 1080 px screen. A brisk swipe is enough.

The cause is that the code treats a signed tilt as an unsigned angle and tests a window instead of bounding a value. I want to read the tilt as a signed angle in (-180, 180], add the delta, and clamp the result to [-15, 15] with Mathf.Clamp. A clamp has no window to skip over, and the signed reading removes the wrap at 0 and 360. The setter already accepts negative values (the old comment itself relies on -5 steps), so assigning -15 is fine and Unity stores it as 345.

I considered keeping the two window tests and widening them, for example also catching sums above 360 or below 0. That means patching each wrap case by hand, and a large enough delta still escapes. A single clamp on a signed value covers every delta. I also considered normalising only the sum before the existing Between checks. The skip-over-the-window case would remain, so that is not enough either.

For the conversion I want a small extension next to Between in NumberExtensions. It takes value % 360, subtracts 360 when the result is above 180, and adds 360 when it is at or below -180. Checking it: 350 gives -10, 190 gives -170, -190 gives -190 % 360 = -190 and then 170, and 180 stays 180. Between stays as it is, because it is public and may be used elsewhere. On the Cube3D side, a private read-only tilt property returns AngleX converted this way, and a private constant holds the 15 degree limit so the clamp has one named bound. AngleX itself keeps its public get and set unchanged, and I only add a comment that it reads 0 to 360, so a downward tilt shows as 350 and not -10.

With the new lines, X = 345 and delta 40 gives a signed tilt of -15, a sum of 25 and a clamped value of 15. X = 5 and delta -30 gives -25, clamped to -15, stored as 345. X = 5 and delta 100 gives 105, clamped to 15. X = 350 and delta 8 gives -2, which is inside the limit and applied unchanged. Under the old code that case gave 358, the same orientation, so ordinary drags behave as before.

One visible difference is intended. The old code did not merely stop at 15; it jumped there. From X = 5 with delta 8 the sum 13 fell in the window, the delta became 10 and X landed on 15. The clamp leaves it at 13, and the cube only reaches 15 when the pointer actually carries it there. The allowed range, 15 degrees each way, is the same, and the movement inside it is now continuous instead of snapping from 10 to 15. The mirror case changes the same way: a downward sum of 348 now stays at 348 rather than jumping to 345.

RotateToFace should read the tilt the same way. Today it truncates AngleX to an int and then shifts one end by 360 when the difference is 180 or more. X = 350 gives deltaX = -350, so targetX becomes 360 and the animation runs from 350 to 360. That works, but the truncation makes X = 14.7 start the animation at 14 and X = 345.5 start it at 345, a small visible jump at release. Reading the signed tilt gives -10 to 0 for X = 350 and 14.7 to 0 for X = 14.7. The turn is the short way by construction and starts exactly where the cube is. RotateCubeAnimation already takes floats, so passing a float tilt and a zero target needs no other change. The following comment about Y said Y is handled "the same way"; that is no longer true of X, so I rewrite it to describe the Y shift on its own terms. The Y logic itself stays as it is.

Other parts stay untouched. AngleY, the snap sectors, VisibleFaceString, the hint and the events are not involved. The header comment gains a sentence stating the tilt limit, because that is now a guarantee of the class. The OnDrag comments that walked through the old window examples become false, so they are replaced with examples of the clamp.

A test should drive OnDrag-style steps on the tilt and pin down several cases: 345 plus 40 ends at a signed tilt of 15, 5 minus 30 ends at -15, 5 plus 100 ends at 15, and 350 plus 8 ends at -2. It should also check the conversion at its edges, 180, -180, 190, 0 and 360, and that a snap from a stored 350 animates X from -10 to 0.

@@ -2,7 +2,8 @@
  * A letter cube the player drags to rotate; on release it snaps to the nearest side face. The
  * faces are UISprites keyed by name. SetFaces sets their sprite names and records the letters, so
  * VisibleFaceString can report which letter faces the viewer from the Y angle. Y and X rotation
- * sit on two separate transforms. Snaps and the turn hint run as Storyboard animations guarded by
+ * sit on two separate transforms; a drag tilts X by at most 15 degrees either way, however fast
+ * the pointer moves. Snaps and the turn hint run as Storyboard animations guarded by
  * _animationRun, and a finished snap raises CubeRotated. Awake must run before SetFaces, because
  * Awake builds both face dictionaries.
  */
@@ -26,6 +27,18 @@
         {
             return value > left && value <= right;
         }
+
+        /// <summary>
+        /// Maps an angle in degrees onto the signed range (-180, 180], so 350 becomes -10 and 190
+        /// becomes -170.
+        /// </summary>
+        public static float ToSignedAngle(this float value)
+        {
+            var angle = value % 360f;
+            if (angle > 180f) angle -= 360f;
+            else if (angle <= -180f) angle += 360f;
+            return angle;
+        }
     }
 
     public class Cube3D : MonoBehaviour
@@ -97,11 +110,25 @@
 
         public float AngleX
         {
+            // Reads from 0 to 360 like AngleY, so a downward tilt of 10 degrees reads as 350.
             get { return ObjectForXRotation.localEulerAngles.x; }
             set
             {
                 ObjectForXRotation.localEulerAngles = new Vector3(value, 0);
             }
+        }
+
+        /// <summary>
+        /// Largest tilt, in degrees, that a drag may give the cube around X in either direction.
+        /// </summary>
+        private const float MaxTiltAngle = 15f;
+
+        /// <summary>
+        /// The X angle as a signed tilt in (-180, 180]: an AngleX of 350 is a tilt of -10.
+        /// </summary>
+        private float TiltAngle
+        {
+            get { return AngleX.ToSignedAngle(); }
         }
 
         public void SetFaces(Dictionary<string, string> facesDictionary)
@@ -229,34 +256,16 @@
             float deltaXAngle = ( Input.mousePosition.y - _lastPositionOfCubeTouch.y ) * delta;
             // Moving the pointer right lowers Y, and moving it up raises X.
             float deltaYAngle = ( _lastPositionOfCubeTouch.x - Input.mousePosition.x ) * delta;
-            // Limits downward tilt. If the new X would fall in (10, 90], the delta is cut so X
-            // reaches 15 at most. Example: X = 5 with delta 8 gives 13, which is in range, so the
-            // delta becomes 10 and X ends at 15.
-            if (deltaXAngle > 0)
-            {
-                if (
-                    (ObjectForXRotation.localEulerAngles.x + deltaXAngle).Between(10, 90)
-                    )
-                {
-                    deltaXAngle = Mathf.Max(0, 15 - ObjectForXRotation.localEulerAngles.x);
-                }
-            }
-
-            // Mirror limit for the other direction: a result in (270, 350] is held at 345.
-            // Example: X = 350 with delta -30 gives 320, so the delta becomes min(0, 345 - 350) =
-            // -5 and X ends at 345.
-            if (deltaXAngle < 0)
-            {
-                if (
-                    (ObjectForXRotation.localEulerAngles.x + deltaXAngle).Between(270, 350)
-                    )
-                {
-                    deltaXAngle = Math.Min(0, 345 - ObjectForXRotation.localEulerAngles.x);
-                }
-            }
+            // Limits the tilt in both directions. The current X is read as a signed tilt, so the
+            // limit holds on both sides of 0, and the sum is clamped instead of being tested
+            // against a window, so a fast drag cannot jump past the limit. Example: X = 345 (a
+            // tilt of -15) with delta 40 gives 25, held at 15. X = 5 with delta -30 gives -25,
+            // held at -15, which the transform stores as 345. X = 5 with delta 8 gives 13, which
+            // is inside the limit and stays as it is.
+            float tilt = Mathf.Clamp(TiltAngle + deltaXAngle, -MaxTiltAngle, MaxTiltAngle);
 
             AngleY += deltaYAngle;
-            AngleX += deltaXAngle;
+            AngleX = tilt;
 
             // Each drag step is measured from the previous step, not from the press point.
             _lastPositionOfCubeTouch = Input.mousePosition;
@@ -281,17 +290,14 @@
         private void RotateToFace(string faceName)
         {
             Debug.Log("face " + faceName);
-            // X always returns to 0. When start and target differ by 180 or more, one end is
-            // shifted by 360 so the turn takes the short way. Example: X = 350 gives deltaX =
-            // -350, so targetX becomes 360 and the cube turns 10 degrees instead of 350.
-            int targetX = 0;
-            int currentX = (int) (AngleX);
-            int deltaX = targetX - currentX;
-
-            if (deltaX <= -180) targetX += 360;
-            else if (deltaX >= 180) currentX += 360;
-
-            // Y is handled the same way after truncating to whole degrees. Example: snapping from
+            // X always returns to 0. The tilt is read as a signed angle, so the turn back takes
+            // the short way and starts exactly where the cube is. Example: X = 350 is a tilt of
+            // -10, so the cube turns from -10 to 0.
+            float currentX = TiltAngle;
+            const float targetX = 0;
+
+            // Y is truncated to whole degrees. When start and target differ by 180 or more, one
+            // end is shifted by 360 so the turn takes the short way. Example: snapping from
             // Y = 330 to the front face (0) gives delta -330, so the animation runs from 330 to
             // 360.
             int targetY = _facesAnglesMap[faceName];
